The SBox scene picks its tutorial, t021 or t016, only once, while the scene starts, and only if the player still needs it. Anyone checking those scripts therefore needs a suitable account for every run, and the debug window never shows which step a script has reached. Let the debug window run either tutorial again inside the open scene, one at a time, and show the running tutorial with its latest command and whether this scene is holding it. A finished run must leave nothing behind that can disturb the next. Normal start-up stays as it is.

The scene has one path into its tutorials, and it sits in the middle of start-up. The code asks needTutorial about t021, then about t016, keeps the answer in a_Tuto, and hands that to TutorialScript_Exec if it is anything but Dummy. Once that moment has passed, nothing in the debug window can reach the call again, since the window offers only SP, cost, item, dump, dialog and scene-change buttons.

That makes the tutorial code the hardest part of this scene to try out. The command callback holds focus and wait cases for particular buttons in the dialog, and a change to that dialog can break any of them. To see one again, a tester probably needs an account for which needTutorial still answers true. I want two buttons in the debug window that start the scripts directly, without asking needTutorial.

The launch itself is three things bound together: the call, the completion callback that runs ScriptStop, and the handing over of onScriptCommandCallback with the alignmanScript panel. Copying that into the window would give two launches that can drift apart, so I move it into Tutorial_Start and let both start-up and the buttons call it. A replay then takes exactly the route a real run takes, which is the point of having it.

The set of tutorials is also spelled out by hand in start-up. I put it in c_Tutos, ordered t021 then t016, and have start-up walk it. The order matters, because today the second check overwrites the first. If both are needed, the present lines set a_Tuto to t021 and then to t016, and t016 runs. Walking the list assigns t021 and then t016 too, with the same result. If only t021 is needed, both forms give t021, and if neither is, both leave Dummy and the login check branch is taken. needTutorial is still asked about both, in the same order.

I need to know whether a script is running, because two at once would fight over the same focus and the same button waits. m_RunningTuto holds the current one, with Dummy meaning none, which is already how a_Tuto uses that value. It has to be set before TutorialScript_Exec is called. If a script were to finish inside that call, setting it afterwards would mark a finished tutorial as running and leave the buttons dead.

The completion callback sets it back to Dummy after ScriptStop, so the runner has been told to stop before the buttons become usable. For the ordinary start-up run this is one extra field assignment and nothing a player would notice.

In the window I grey the buttons out rather than hide them. Unity's immediate-mode layout wants the same controls in its layout pass and in the event that follows, and a fixed set of controls keeps that true without further thought. The buttons are enabled only when m_bInitialized is true and m_RunningTuto is Dummy, so a tester cannot start a script against a dialog that is still opening. I restore the previous value of GUI.enabled afterwards, so the Change button below is unaffected.

For the status, the callback already builds the text I want when it logs the command and its parameter, so I keep the same text in m_TutoLastCommand. It is recorded before the command goes to HotdogUtils, because that shared handler can resume the script itself, and the next command may then arrive before the first call has returned. Recording it later could overwrite a newer command with an older one. With t016 running and soulItem_focus arriving with parameter 1, the label reads t016 and, on the next line, soulItem_focus / 1.

The command name alone does not say whether the script is really held. The isWaiting flag at the end of the callback does, so I copy it to m_bTutoWaiting just before the script is resumed, for the same reentrancy reason. The mark means that the last command this scene handled is one it holds the script on. It stays until the next command arrives or the run ends, and a wait inside the shared handler is not marked. That is enough to tell a stuck step from a finished one, and wrapping every p_Callback to be more exact would touch far more of the callback than a debug label deserves.

Replaying brings out one leftover in the present code. The catEffect_wait case assigns onTutoMixEffectEnd and never takes it back. Suppose the effect ends once during the tutorial and again in ordinary play. With the present lines the hook calls p_Callback(0) both times, the second on behalf of a script that is already over. Until now that probably went unnoticed, but with a replay in progress the stray call could push the new script forward by a step.

So the hook now sets onTutoMixEffectEnd to null and only then calls p_Callback(0). In the same example the first effect end resumes the script and the second does nothing. The order matters here too: resuming the script may lead straight into another catEffect_wait, which installs a new hook, and clearing afterwards would wipe that one out. Null is probably also what the field holds before any tutorial has run, since plain mixing has to work without one, but that is worth confirming in the kakera list dialog.

I considered a button that aborts a running script and decided against it. ScriptStop alone would leave a button wait or the effect hook holding the old p_Callback, which is the very kind of leftover I am clearing up. A tester who gets stuck still has the Change button just below to leave the scene. I also considered reloading the scene with a forced tutorial, but that needs state that outlives the scene and relies on moving from a scene to itself.

Two limits are worth stating. A replay starts from whatever state the dialog is in, so a tester who has opened the kakera list should close it first. TutorialScript_Exec may also record completion on the account. If it does, a replay records it again, just as a real run would, and that should be checked before this is used on an account that matters.

As for tests, the existing play test waits until the current scene is SBOX and scn_SBox reports isInitialized, and that has to keep passing, since start-up makes the same calls in the same order. Beyond that I would pin down that t016 wins when both tutorials are needed, that the replay buttons are disabled while a script runs and usable again once it completes, and that a second mix effect after catEffect_wait does not call the script's callback again.

@@ -5,7 +5,8 @@
  * check. Tutorial scripts call back into onScriptCommandCallback, which focuses or waits on
  * buttons inside the opened dialog, so the dialog must exist before any script runs. Update and
  * OnUpdate stay idle until Start sets m_bInitialized. A debug window, registered with TADebug in
- * Awake and removed in OnDestroy, offers SP, cost, item, dialog and scene-change test buttons.
+ * Awake and removed in OnDestroy, offers SP, cost, item, dialog and scene-change test buttons. It
+ * can also replay the scene's tutorials and shows how far the running one has got.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,31 @@
 	/// ダイアログ.
 	/// </summary>
 	private DialogSBox m_DialogSBox = null; //!< ダイアログ.
+
+	/// <summary>
+	/// このシーンで実行するチュートリアル.
+	/// When several are needed at start-up, the last needed entry is the one that runs.
+	/// </summary>
+	private static readonly TutoHelper.eTuto[] c_Tutos =
+	{
+		TutoHelper.eTuto.t021,
+		TutoHelper.eTuto.t016,
+	};
+
+	/// <summary>
+	/// 実行中のチュートリアル. Dummy means that none is running.
+	/// </summary>
+	private TutoHelper.eTuto m_RunningTuto = TutoHelper.eTuto.Dummy; //!< 実行中のチュートリアル.
+
+	/// <summary>
+	/// 最後に受け取ったスクリプトコマンド（デバッグ表示用）.
+	/// </summary>
+	private string m_TutoLastCommand = null; //!< 最後に受け取ったスクリプトコマンド.
+
+	/// <summary>
+	/// 最後のコマンドがこのシーンで待機するものか（デバッグ表示用）.
+	/// </summary>
+	private bool m_bTutoWaiting = false; //!< 最後のコマンドが待機するものか.
 
 	/// <summary>
 	/// カワイイ子作成プレハブリスト.
@@ -177,29 +203,21 @@
 
 		// チュートリアルの実行
 		TutoHelper.eTuto a_Tuto = TutoHelper.eTuto.Dummy;
-		// Both tutorials are checked in turn, and the later check overwrites the earlier one. If
+		// The entries of c_Tutos are checked in turn, and a later one overwrites an earlier one. If
 		// t021 and t016 are both needed, a_Tuto ends as t016. If neither is needed, it stays
 		// Dummy.
-		if (TutoHelper.instance.needTutorial(TutoHelper.eTuto.t021))
-		{
-			a_Tuto = TutoHelper.eTuto.t021;
-		}
-		if(TutoHelper.instance.needTutorial(TutoHelper.eTuto.t016))
-		{
-			a_Tuto = TutoHelper.eTuto.t016;
+		foreach (TutoHelper.eTuto a_Candidate in c_Tutos)
+		{
+			if (TutoHelper.instance.needTutorial(a_Candidate))
+			{
+				a_Tuto = a_Candidate;
+			}
 		}
 		
 		// The login check runs only when no tutorial is started.
 		if (a_Tuto != TutoHelper.eTuto.Dummy )
 		{
-			// When the script finishes, its completion callback stops the script runner. Commands
-			// the script issues along the way go to onScriptCommandCallback.
-			HotdogUtils.instance.TutorialScript_Exec(a_Tuto, (stat) => {
-				HotdogUtils.instance.ScriptStop();
-			},
-			onScriptCommandCallback,
-			PanelManager.instance.alignmanScript
-			);
+			Tutorial_Start(a_Tuto);
 		}
 		else
 		{
@@ -265,6 +283,50 @@
 		HotdogUtils.instance.Sp_Update_Stop();
 	}
 
+	/// <summary>
+	/// チュートリアルスクリプトを実行する.
+	/// Start and the replay buttons of the debug window both launch scripts through here.
+	/// </summary>
+	private void Tutorial_Start(TutoHelper.eTuto p_Tuto)
+	{
+		// Set before the call, so a script that finishes at once is not left marked as running.
+		m_RunningTuto		= p_Tuto;
+		m_TutoLastCommand	= null;
+		m_bTutoWaiting		= false;
+
+		// When the script finishes, its completion callback stops the script runner. Commands
+		// the script issues along the way go to onScriptCommandCallback.
+		HotdogUtils.instance.TutorialScript_Exec(p_Tuto, (stat) => {
+			HotdogUtils.instance.ScriptStop();
+			m_RunningTuto = TutoHelper.eTuto.Dummy;
+		},
+		onScriptCommandCallback,
+		PanelManager.instance.alignmanScript
+		);
+	}
+
+	/// <summary>
+	/// チュートリアルの進行状況の文字列を取得する（デバッグ表示用）.
+	/// </summary>
+	private string DbgTutoStatus_Get()
+	{
+		if (m_RunningTuto == TutoHelper.eTuto.Dummy)
+		{
+			return "なし";
+		}
+
+		string a_Status = m_RunningTuto.ToString();
+		if (m_TutoLastCommand != null)
+		{
+			a_Status += "\n" + m_TutoLastCommand;
+		}
+		if (m_bTutoWaiting)
+		{
+			a_Status += " (待機)";
+		}
+		return a_Status;
+	}
+
 
 	/// <summary>
 	/// 共通のスクリプトコマンドコールバック.
@@ -272,6 +334,11 @@
 	private void onScriptCommandCallback(TAScriptData.Command p_ScriptCommand, string p_Command, string p_Param, System.Action<int> p_Callback)
 	{
 		TADebug.Log(eTAG, "Cmd = " + p_Command + " / " + p_Param);
+
+		// Recorded before anything can resume the script, because the next command may arrive
+		// before this call returns.
+		m_TutoLastCommand	= p_Command + " / " + p_Param;
+		m_bTutoWaiting		= false;
 
 		// Commands shared across scenes are offered to HotdogUtils first. A true return means it
 		// handled the command, including resuming the script, so this method stops here.
@@ -408,6 +475,9 @@
 				m_DialogSBox.dialogKakeraList.onTutoMixEffectEnd	=
 					delegate(Dialog sender)
 					{
+						// Cleared first, so a later effect cannot resume a finished script, and a
+						// hook set by the resumed script is kept.
+						m_DialogSBox.dialogKakeraList.onTutoMixEffectEnd	= null;
 						// コンプリート.
 						p_Callback(0);
 					};
@@ -415,6 +485,8 @@
 			break;
 
 		}
+
+		m_bTutoWaiting	= isWaiting;
 
 		// 処理の継続.
 		if( !isWaiting && p_Callback != null )
@@ -477,6 +549,20 @@
 			GameInfo.instance.myInfo.dbgItemAdd(a_GachaNameList, 5);
 		}
 		
+		// チュートリアルの進行状況とリプレイ.
+		GUILayout.Label("Tutorial = " + DbgTutoStatus_Get());
+		// The buttons are greyed out until the dialog is open and while a script is running.
+		bool a_bEnabledLast = GUI.enabled;
+		GUI.enabled = a_bEnabledLast && m_bInitialized && m_RunningTuto == TutoHelper.eTuto.Dummy;
+		foreach (TutoHelper.eTuto a_Tuto in c_Tutos)
+		{
+			if (GUILayout.Button("Tutorial " + a_Tuto))
+			{
+				Tutorial_Start(a_Tuto);
+			}
+		}
+		GUI.enabled = a_bEnabledLast;
+
 		// タイトルに変更.
 		if (GUILayout.Button("Change"))
 		{
